The round-reset tests only ever save difficulty 3, and they never spoil the difficulty that main holds in memory. A replay that ignored the saved difficulty could still pass whenever main.defecult already held 3 from loading the level. The checks should cover every difficulty a player can pick, and they should prove that each replay (play_again, play_again_no_static, init_level, do_init_level and the resetmy component) takes the difficulty back from the saves. Difficulty decides how a level plays after a retry, so a replay that drops the player's choice would go unnoticed today.

Today DirtyRound prepares a round by spoiling the coins and the boolean round flags. It then calls PlayerPrefs.SetInt("defecult", 3). AssertRoundReset ends with Assert.Equal(3, main.defecult). The comment above DirtyRound promises that every flag a round reset touches is set to the opposite of its reset value. For the difficulty that promise does not hold: only the saved key is written, and main.defecult is left as the level load set it.

That leaves the difficulty check weak in two ways. First, the value is always 3, so a replay that writes a fixed 3 into main.defecult passes just as well as one that reads the saves. Second, nothing ever makes main.defecult differ from 3 before the replay runs. If loading lvl 2 already leaves 3 there, which is likely because the key is probably read at start-up, then a replay that never touches the difficulty also passes. The test would then prove nothing about that part of the reset.

I want the two helpers to take the difficulty the same way they already take the coins. DirtyRound(coins, difficulty) saves the given difficulty under "defecult" and sets main.defecult to -1. AssertRoundReset(coins, difficulty) then expects exactly that difficulty back. I chose -1 because it cannot be a real choice. Whatever the level load put into the static field, the assertion can only pass if the replay wrote the saved value into main.defecult. Assigning -1 compiles whether defecult is an int or a float. The old Assert.Equal(3, main.defecult) already shows the field is numeric, because xunit would not infer a common type with a string.

To cover more than one value I want the two replay tests to run once per difficulty. xunit is already imported, so [Theory] with [InlineData] fits better than a hand-written loop. Each difficulty becomes its own test case with its own Game.Fresh() and its own report line. In OtherReplaysChargeWithoutFloorAndResetTheRound this keeps the loop over the replays as it is and runs the whole loop per difficulty. I take 1, 2 and 3. The old tests saved 3, and I assume the range starts at 1. A narrower range would show up as a failing case rather than a silent pass.

Here is one example. In PlayAgainChargesTenAndReloadsTheLevel with difficulty 1, DirtyRound(3000, 1) leaves main.cashy at 3000, the saved "defecult" at 1 and main.defecult at -1. After main.play_again() the assertions expect 2990 coins in main.cashy, "cashy" and "Hero_Mony", and they expect main.defecult to be 1. Under the present lines the same test saves 3 and leaves main.defecult wherever the load put it. The check Assert.Equal(3, main.defecult) can then pass without play_again ever touching the difficulty.

A second example: in the other replays, with difficulty 2 and init_level, the round starts at 5 coins and main.defecult at -1, with 2 saved. The reset must leave -5 coins and main.defecult at 2. init_level does not reload the scene, so no Start method can restore the field by accident. That makes this case the sharpest of the set.

The coin sums stay exactly as they are. play_again still goes from 3000 to 2990, and every other replay still goes from 5 to -5 with no floor. The checks on the loaded level name and on whether the old "lvl" object was destroyed stay too. I pass the difficulty alongside the coins and do not tie the two together. Nothing in these tests says the price of a replay depends on the difficulty, so the expected coins do not change with it.

The comment above DirtyRound has to say how the difficulty is spoiled. Otherwise a reader would take the -1 for a leftover. The comment inside PlayAgain should say that the replay keeps the saved difficulty, and the one inside the replay loop needs the same line. The file's header comment describes DirtyRound and AssertRoundReset. It should mention that the round is now checked at each difficulty and that the difficulty has to come back from the saves.

DirtyRound and AssertRoundReset are private static helpers of this test class, so changing their parameters affects only the two tests that call them here. The test method names stay the same. Only their attribute changes from [Fact] to [Theory], and they gain the int parameter that InlineData fills.

What these cases now pin down is that each of the five ways to replay a round restores the difficulty from the saves, for each of the three values. It no longer matters what main.defecult held before. The earlier guarantees about coins, round flags and scene reloads are still checked in every case.

@@ -2,7 +2,8 @@
  * Tests how coins, food, round state and saved progress move between the static fields of main and
  * the PlayerPrefs keys. LoadWithCoins prepares the saves before a scene loads, and DirtyRound
  * spoils every round flag after it loads. AssertRoundReset then checks that a replay both charged
- * the coins and put each flag back. The later tests cover resetting all progress, the reset label,
+ * the coins and put each flag back, including the difficulty, which must come back from the saves
+ * at each difficulty the replays are run with. The later tests cover resetting all progress, the reset label,
  * and the counters and locks shown on screen.
  */
 using System;
@@ -78,18 +79,21 @@
 		}
 	}
 
-	static void DirtyRound(int coins)
+	static void DirtyRound(int coins, int difficulty)
 	{
 		// Sets every flag that a round reset touches to the opposite of its reset value, so
-		// AssertRoundReset can pass only if the replay changed each one.
+		// AssertRoundReset can pass only if the replay changed each one. The difficulty goes only
+		// into the saved "defecult"; main.defecult is spoiled to -1, so the replay has to read it
+		// back from the saves rather than keep what the level load left there.
 		main.cashy = main.Hero_Mony = coins;
 		main.nomorecanary = main.count_done = main.sqr_inside = main.droped = main.woody = true;
 		main.Fighting_phase = main.in_battle = true;
 		main.feehh_toom = main.isup = SpawnBad.spwan = SpawnGold.spwan = false;
-		PlayerPrefs.SetInt("defecult", 3);
-	}
-
-	static void AssertRoundReset(int coins)
+		main.defecult = -1;
+		PlayerPrefs.SetInt("defecult", difficulty);
+	}
+
+	static void AssertRoundReset(int coins, int difficulty)
 	{
 		Assert.Equal(coins, main.cashy);
 		Assert.Equal(coins, PlayerPrefs.GetInt("cashy"));
@@ -97,27 +101,33 @@
 		Assert.False(main.nomorecanary || main.count_done || main.sqr_inside || main.droped || main.woody);
 		Assert.False(main.Fighting_phase || main.in_battle);
 		Assert.True(main.feehh_toom && main.isup && SpawnBad.spwan && SpawnGold.spwan);
-		Assert.Equal(3, main.defecult);
-	}
-
-	[Fact]
-	public void PlayAgainChargesTenAndReloadsTheLevel()
+		Assert.Equal(difficulty, main.defecult);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayAgainChargesTenAndReloadsTheLevel(int difficulty)
 	{
 		Game.Fresh();
 		Game.Load("lvl 2");
 		GameObject level = GameObject.Find("lvl");
-		DirtyRound(3000);
+		DirtyRound(3000, difficulty);
 		main.play_again();
-		// play_again charges 10 (3000 → 2990) and reloads lvl 2: the old "lvl" object is gone and
-		// a new one is found.
-		AssertRoundReset(2990);
+		// play_again charges 10 (3000 → 2990), takes the saved difficulty back and reloads lvl 2:
+		// the old "lvl" object is gone and a new one is found.
+		AssertRoundReset(2990, difficulty);
 		Assert.Equal("lvl 2", Application.loadedLevelName);
 		Assert.False(level);
 		Assert.True(GameObject.Find("lvl"));
 	}
 
-	[Fact]
-	public void OtherReplaysChargeWithoutFloorAndResetTheRound()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OtherReplaysChargeWithoutFloorAndResetTheRound(int difficulty)
 	{
 		Game.Fresh();
 		var replays = new (Action replay, bool reloads)[] {
@@ -129,11 +139,11 @@
 		{
 			Game.Load("lvl 2");
 			GameObject level = GameObject.Find("lvl");
-			DirtyRound(5);
+			DirtyRound(5, difficulty);
 			replay();
-			// Every replay charges the same 10 with no floor (5 → -5); only play_again_no_static
-			// reloads the scene and destroys the old "lvl" object.
-			AssertRoundReset(-5);
+			// Every replay charges the same 10 with no floor (5 → -5) and takes the saved difficulty
+			// back; only play_again_no_static reloads the scene and destroys the old "lvl" object.
+			AssertRoundReset(-5, difficulty);
 			Assert.Equal(reloads, !level);
 		}
 	}
